The lobby tests cover stage selection only partly. Paging is checked only to the right, so paging back and stopping at the first page are untested. Locks are checked only with curOpen 5, not with everything locked or everything open. The point label is checked only at the largest int. A refused nickname is never followed by a successful retry. The info popup is never reopened for a different stage. The lobby needs tests for each of these cases, plus tighter once-only checks on the queued scene load and the opening notice.

The existing suite proves a lot through one long lobby test. It boots with a named account at curOpen 5, pages right, checks locks and Start buttons, and starts Stage_5. Each behaviour is pinned at one point only. The right arrow is clicked four times from page 0, but the left arrow never is, so paging back is untested. That leaves the dots, the spring target and whether the left sprite disables itself on the first page unchecked.

Lock visibility is asserted as i > 5 for curOpen 5. That shows the comparison in the middle of the range but not at its ends. At curOpen 0 only Stage_0 should be open. At curOpen 15 no Lock should show at all, and the highest open stage sits on the last page, StageTab_3. If the lock check used >= or the wrong bound, the mid-range case could still pass while one end broke.

BootNamed hard-codes curOpen 5 and cranePoint 2147483647, so every named test shares those values. I give it two optional parameters with exactly those defaults. Every existing call, BootNamed(), then seeds the same account as before. The comment above the Seed call is updated so it does not claim the values are fixed. I prefer parameters over a second seeding helper because the Seed lambda's account type is never named in this file, so I cannot pass a general extra action without guessing a type.

With cranePoint as a parameter, the point label can be checked at short lengths as well as at int.MaxValue. A theory over 0, 999, 1000 and 1234567 expects "0", "999", "1,000" and "1,234,567". Today the only data point is 2147483647 giving "2,147,483,647". That would not catch a formatter that always prints a separator or pads short numbers. Each case also keeps the "X 3" medal assertion, so the default medal seeding is shown to survive the parameterisation.

For the lock ends I write a theory over curOpen 0 and 15. It asserts that the set of stages with an active Lock equals Enumerable.Range(curOpen + 1, 15 - curOpen). For 0 that is stages 1 to 15, and for 15 it is an empty range. When a locked stage exists, the first one, Stage_1 for curOpen 0, is clicked first, and its Sound_2 and hidden Start are checked. Doing that before choosing the open stage matters. I do not know whether a refused click clears an earlier choice, and I do not want the test to depend on it. Then the highest open stage is chosen. The info label must read Ui(100 + curOpen), and its Start must be the only active one among sixteen. Clicking that Start must load 03.GameScene with curStage equal to curOpen, so Stage_15 on the last tab is shown to be startable too.

The left-arrow test reuses the dot and spring checks from the main test, in reverse. It expects the left arrow's sprite to start disabled on page 0, mirroring how the right one ends disabled on page 3. After three rights, one left must give dots { 0.5, 0.5, 1, 0.5 } and target -2550, with both arrows enabled again. Three more lefts must give { 1, 0.5, 0.5, 0.5 }, target 0, and a disabled left arrow, because the extra click changes nothing. One right from there must give -1275 and light the second dot. That confirms the page step is the same in both directions.

For nicknames, the refusal test stops after Already_have closes and the input collider is re-enabled. The test never shows that the player can then succeed. A new test refuses "Bob" with reply "1" and then types "Cy". The confirmation text must end with "\nCy", which catches a dialog that keeps the old name in its check text. Bob and Cy must each have exactly one askname request. After reply "0", Cy must get one regist request and Bob none. The stored nick must be "Cy", the dialog must close, StageSelect must open, and login must be sent once. In the existing refusal test I also count the askname request for Bob as exactly one. Until now that test proved only that no regist was sent, not that the availability question went out once.

The info popup test closes the popup once and stops. I extend it to choose Stage_0 and open Info again. StageName must then be Ui(100), and the explanation probably Ui(120), following the 121 the test already uses for Stage_1. A popup that caches its first contents would fail there. Closing again must remove it after half a second, as the first close did.

The queued scene test checks that loading ends only after the lobby. It does not show that the game scene loaded only once, or that the chosen stage was kept. I count "03.GameScene loading is done" as exactly one in the log and check curStage 0, since Stage_0 was started.

The opening notice test checks one notice after the first StartBtn. A second press, which the main test shows is allowed, should neither log in again nor ask for another notice. I add that press with two more seconds of run time and assert both counts stay at one.

The file header lists what the suite covers. I update it for both paging directions, both lock ends, point formatting, nickname retry and the new BootNamed parameters, so the comment matches the tests.

I use Theory and InlineData from the Xunit namespace the file already imports. All other helpers, including Under, Ui, Click, Text, Played, Calls, Http, Sent and the EngineHost calls, are used in the same ways as elsewhere in the file. The new left path under HorImages is the one object name assumed by symmetry with right. No existing assertion is loosened or removed. The one change to shared code is BootNamed's signature, and its defaults keep the old seeding.

@@ -1,7 +1,9 @@
 /*
- * Boots the game, opens stage selection with StartBtn and checks the lobby labels, stage paging,
- * room tab, nickname registration, info and back-key popups, and scene loading. BootNamed seeds an
- * account that has a nickname, so StartBtn goes straight to StageSelect. Tests that call Boot
+ * Boots the game, opens stage selection with StartBtn and checks the lobby labels and point format,
+ * stage paging in both directions, stage locks at both ends of curOpen, room tab, nickname
+ * registration and retry, info and back-key popups, and scene loading. BootNamed seeds an account
+ * that has a nickname, so StartBtn goes straight to StageSelect; its curOpen and cranePoint can be
+ * overridden per test. Tests that call Boot
  * alone start from an unseeded account, and StartBtn then opens the SetNickname dialog. Plugin
  * replies are simulated by sending messages to AndroidPluginManager. Outgoing native and HTTP
  * calls are counted through EngineHost.androidCalls, so each test can check that a request
@@ -32,12 +34,29 @@
     /// </summary>
     static string Ui(int id) { return Table_UI.getInstance.Text(id); }
 
-    void BootNamed()
-    {
-        // curOpen 5 unlocks stages 0 to 5, two room doll types are held, and cranePoint is
-        // int.MaxValue so the thousands separators are checked at the largest int.
-        Seed(a => { a.userNick = "Ann"; a.curOpen = 5; a.dollCount[0] = 2; a.dollCount[200] = 1; a.craneMedal = 3; a.cranePoint = 2147483647; });
+    void BootNamed(int curOpen = 5, int cranePoint = 2147483647)
+    {
+        // By default curOpen 5 unlocks stages 0 to 5, two room doll types are held, and cranePoint
+        // is int.MaxValue so the thousands separators are checked at the largest int. Tests pass
+        // other values to check both ends of the lock range and shorter point lengths.
+        Seed(a => { a.userNick = "Ann"; a.curOpen = curOpen; a.dollCount[0] = 2; a.dollCount[200] = 1; a.craneMedal = 3; a.cranePoint = cranePoint; });
         Boot();
+    }
+
+    /// <summary>
+    /// The point label groups thousands only where a group exists: short numbers get no
+    /// separator, and each further group of three digits gets one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void PointLabelGroupsThousandsAtEveryLength(int point, string shown)
+    {
+        BootNamed(cranePoint: point);
+        Assert.Equal(shown, Text("UI Root/Point"));
+        Assert.Equal("X 3", Text("UI Root/medal_count"));
     }
 
     [Fact]
@@ -114,6 +133,37 @@
         Assert.Equal(5, MainSystem.curStage);
     }
 
+    /// <summary>
+    /// Checks the two ends of the lock range: with curOpen 0 only Stage_0 is open, with curOpen 15
+    /// every stage is open, and in both cases the highest open stage can be chosen and started.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    public void StageLocksFollowCurOpenAtBothEndsAndTheHighestOpenStageStarts(int curOpen)
+    {
+        BootNamed(curOpen);
+        Click("StartBtn");
+        // Lock is shown exactly for the stages above curOpen, so none are locked at 15.
+        Assert.Equal(Enumerable.Range(curOpen + 1, 15 - curOpen), Enumerable.Range(0, 16).Where(i => Under(Stages + "StageTab_" + i / 4 + "/Stage_" + i + "/Lock").gameObject.activeSelf));
+        if (curOpen < 15)
+        {
+            // The first locked stage still refuses the click with Sound_2 and keeps its Start
+            // hidden. It is clicked before any choice so the refusal cannot clear one.
+            int next = curOpen + 1, fx = Played(1).Length;
+            Click(Stages + "StageTab_" + next / 4 + "/Stage_" + next);
+            Assert.Equal(new[] { "Sound_2 once volume 1" }, Played(1).Skip(fx));
+            Assert.False(Under(Stages + "StageTab_" + next / 4 + "/Stage_" + next + "/Start").gameObject.activeSelf);
+        }
+        string top = Stages + "StageTab_" + curOpen / 4 + "/Stage_" + curOpen;
+        Click(top);
+        Assert.Equal(Ui(100 + curOpen), Text(Select + "GameTab/Windows/Info/Label"));
+        Assert.Equal(new[] { curOpen }, Enumerable.Range(0, 16).Where(i => Under(Stages + "StageTab_" + i / 4 + "/Stage_" + i + "/Start").gameObject.activeSelf));
+        Click(top + "/Start");
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "03.GameScene", 10f));
+        Assert.Equal(curOpen, MainSystem.curStage);
+    }
+
     [Fact]
     public void ASceneQueuedDuringALoadLoadsNextAndOnlyThenEndsTheLoading()
     {
@@ -131,6 +181,10 @@
         Assert.True(EngineHost.RunUntil(() => !SceneLoad.getInstance.isLoading(), 10f));
         Assert.Equal("02.LobbyScene", SceneManager.GetActiveScene().name);
         Assert.Equal("02.LobbyScene", MainSystem.curScene);
+        // The queued lobby load followed the game scene rather than loading it a second time, and
+        // the chosen stage was kept.
+        Assert.Equal(1, EngineHost.log.Count(l => l == "03.GameScene loading is done"));
+        Assert.Equal(0, MainSystem.curStage);
         Assert.NotNull(Find("StageSelect(Clone)"));
     }
 
@@ -144,6 +198,37 @@
         input.value = nick;
         input.Submit();
         Click(Nick + "Images/ok_main");
+    }
+
+    [Fact]
+    public void LeftArrowPagesBackFromTheLastPageAndStopsAtTheFirst()
+    {
+        BootNamed();
+        Click("StartBtn");
+        const string arrows = Select + "GameTab/Windows/HorImages/";
+        UISprite[] dots = Enumerable.Range(0, 4).Select(i => Under(Select + "GameTab/Windows/TabPosition/StageTabImg_" + i).GetComponent<UISprite>()).ToArray();
+        // On the first page there is nowhere to go back to, so the left arrow starts disabled.
+        Assert.False(Find(arrows + "left").GetComponent<UISprite>().enabled);
+        for (int i = 0; i < 3; i++)
+            Click(arrows + "right");
+        Assert.Equal(1f, dots[3].alpha);
+        // One step back from the last page reaches page 2 and enables the right arrow again.
+        Click(arrows + "left");
+        Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f }, dots.Select(d => d.alpha));
+        Assert.Equal(-2550f, Find(Select + "GameTab/Windows/Stages").GetComponent<SpringPanel>().target.x);
+        Assert.True(Find(arrows + "right").GetComponent<UISprite>().enabled);
+        Assert.True(Find(arrows + "left").GetComponent<UISprite>().enabled);
+        // Two more clicks reach page 0 at target 0, and a third changes nothing more.
+        Click(arrows + "left");
+        Click(arrows + "left");
+        Click(arrows + "left");
+        Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f }, dots.Select(d => d.alpha));
+        Assert.Equal(0f, Find(Select + "GameTab/Windows/Stages").GetComponent<SpringPanel>().target.x);
+        Assert.False(Find(arrows + "left").GetComponent<UISprite>().enabled);
+        // From page 0 the right arrow again moves by one page of -1275.
+        Click(arrows + "right");
+        Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, dots.Select(d => d.alpha));
+        Assert.Equal(-1275f, Find(Select + "GameTab/Windows/Stages").GetComponent<SpringPanel>().target.x);
     }
 
     [Fact]
@@ -193,11 +278,39 @@
         Find("AndroidPluginManager").SendMessage("IsAlready", "1");
         Assert.NotNull(Find(Nick + "Already_have"));
         Assert.False(Sent("httpConnection(regist,"));
+        Assert.Equal(1, EngineHost.androidCalls.Count(c => c.Contains("httpConnection(regist/askname,") && c.EndsWith(", Bob)")));
         Assert.Equal("_", MainSystem.account.userNick);
         Click(Nick + "Already_have/ok_have");
         Assert.Null(Find(Nick + "Already_have"));
         Assert.Null(Find(Nick + "Check"));
         Assert.True(Find(Nick + "Images/Input").GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void ATakenNicknameCanBeReplacedInTheSameDialogAndOnlyTheFreeOneIsRegistered()
+    {
+        Boot();
+        Click("StartBtn");
+        EngineHost.Frame();
+        TypeNick("Bob");
+        Click(Nick + "Check/yes");
+        Find("AndroidPluginManager").SendMessage("IsAlready", "1");
+        Click(Nick + "Already_have/ok_have");
+        // The second confirmation must show the new name, not the refused one.
+        TypeNick("Cy");
+        Assert.EndsWith("\nCy", Text(Nick + "Check/text"));
+        Click(Nick + "Check/yes");
+        // Each name is asked about once; the retry does not repeat the request for Bob.
+        Assert.Equal(1, EngineHost.androidCalls.Count(c => c.Contains("httpConnection(regist/askname,") && c.EndsWith(", Bob)")));
+        Assert.Equal(1, EngineHost.androidCalls.Count(c => c.Contains("httpConnection(regist/askname,") && c.EndsWith(", Cy)")));
+        Find("AndroidPluginManager").SendMessage("IsAlready", "0");
+        // Only the free name is registered and stored, and the dialog gives way to StageSelect.
+        Assert.Equal(1, EngineHost.androidCalls.Count(c => c.Contains("httpConnection(regist,") && c.EndsWith(", Cy)")));
+        Assert.Equal(0, EngineHost.androidCalls.Count(c => c.Contains("httpConnection(regist,") && c.EndsWith(", Bob)")));
+        Assert.Equal("Cy", MainSystem.account.userNick);
+        Assert.Null(Find("SetNickname(Clone)"));
+        Assert.NotNull(Find("StageSelect(Clone)"));
+        Assert.Equal(1, Http("login"));
     }
 
     [Fact]
@@ -217,6 +330,15 @@
         Assert.Equal(new[] { "DollInfo_100", "DollInfo_200" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name));
         Click(info + "Exit");
         // Closing takes time before the popup object is gone, so half a second is run first.
+        EngineHost.Run(0.5f);
+        Assert.Null(Find("InfoPopup(Clone)"));
+        // Reopening for another stage shows that stage, not the one from the first opening.
+        Click(Stages + "StageTab_0/Stage_0");
+        Click(Select + "GameTab/Windows/Info");
+        EngineHost.Frame();
+        Assert.Equal(Ui(100), Text(info + "StageName"));
+        Assert.Equal(Ui(120), Text(info + "Explain/Label"));
+        Click(info + "Exit");
         EngineHost.Run(0.5f);
         Assert.Null(Find("InfoPopup(Clone)"));
     }
@@ -269,5 +391,10 @@
         EngineHost.Run(2f);
         Assert.Equal(1, Calls("GarriLixOpenNotice"));
         Assert.Null(holder.GetComponent<KPOpenNotice>());
+        // Another StartBtn press logs in no further and asks for no second notice.
+        Click("StartBtn");
+        EngineHost.Run(2f);
+        Assert.Equal(1, Calls("GarriLixOpenNotice"));
+        Assert.Equal(1, Calls("GarriLixLogin"));
     }
 }
